The time-up window lists every collection task, including those the player has already completed, which buries what is still missing. Let a designer choose to list only unfinished tasks, so the offer shows what extra time is for. Existing windows must look unchanged by default.

SetData walks the whole progress array and instantiates a TaskItemTemplate for each entry whose id is zero or greater. The id is the only thing that decides whether a row appears, so a finished task takes as much room as one the player still needs. In a window that asks the player to pay for more time, the unfinished tasks are the ones that matter.

I make this a public bool next to evenItemRotation, because the window is already configured through public fields that Unity serialises. It defaults to false, so a prefab that never sets it keeps listing everything. A new SetData parameter would push a layout choice onto the code that opens the window. That caller passes the level logic's Collecting array and FailsCount, and it has no reason to know about rows. Filtering the array before the call has the same drawback.

Take two entries with valid ids, one with collected 20 and need 20, the other with collected 3 and need 10. Today both get a row, and they still do with the option off. With it on, only the 3 of 10 entry does. I compare with greater-or-equal, so an entry at 22 of 20 also counts as complete. If the only valid entries are 20 of 20 and 5 of 5, hiding them would leave the list blank, so in that case I keep all the rows. An entry with a negative id must not influence that decision, because it never gets a row, so the check for unfinished tasks ignores it.

A test should pin down the mixed case with the option on and off, the case where everything is complete, and an unfinished entry with a negative id beside completed valid ones, which must still show the completed rows. I am assuming that collected and need are plain numbers, which is probably so but should be confirmed against CollectingProgressData.

@@ -26,6 +26,12 @@
 
 	public int evenItemRotation;
 
+	/// <summary>
+	/// When set, SetData lists only the tasks the player still has to finish. Off by default, so a
+	/// prefab that does not set it lists every task.
+	/// </summary>
+	public bool HideCompletedTasks;
+
 	public Sprite BombIcon;
 	public Sprite DynamiteIcon;
 	public Sprite WarheadsIcon;
@@ -80,8 +86,18 @@
 			Destroy(transform.gameObject);
 		}
 
+		// If no listed task is unfinished, nothing is hidden, so the option never blanks the list.
+		// Entries with a negative id have no row and are left out of this check.
+		bool hideCompleted = HideCompletedTasks && progress.Any(p => p.id >= 0 && p.collected < p.need);
+
 		foreach (var item in progress)
 		{
+			// 20 of 20 is skipped here, 3 of 10 is kept.
+			if (hideCompleted && item.collected >= item.need)
+			{
+				continue;
+			}
+
 			// Entries with a negative id get no row.
 			if (item.id >= 0)
 			{
